The colour grading builder only lets callers choose a game at compile time. Each game has its own method and its own builder type, and those types share nothing a caller can hold in one variable. Code that learns the game at run time, from a setting or a loaded file, has to write its own branching and repeat the build call in each branch.

Add a ForGame method that takes a GameVersion and gives something that can be built directly and reports its game as TargetGame. TMT, MP4 and TM2020 must work. Any other value should fail with ArgumentOutOfRangeException. Existing methods keep working unchanged.

The builder fixes its target through the name of the method that is called. ForTM2020 returns a TM2020, and by the comment at the top of the file the others hand back a TMT or an MP4, with ForTM2 and ForSM both giving the MP4 one. That reads well when the author knows the game while writing the call. It does not help when the game arrives as a GameVersion value, because nothing public here accepts one.

The cause is in the class declarations. TMT derives from CGameCtnMediaBlockColorGradingBuilderBase<TMT>, MP4 from the same base closed over MP4, and TM2020 from the base closed over TM2020. These are three different constructed types, so none of them can stand in for the others. A caller with a GameVersion in hand cannot write one variable that holds whichever builder was picked and then build from it. The branching and the build call end up together in every branch, in every place that needs them.

What such a caller wants after choosing is small: the node, and perhaps the game it was built for. So I give the three nested builders a common interface, ITargetBuilder, with a TargetGame property and a Build method that returns CGameCtnMediaBlockColorGrading. The fluent setters stay out of it. They depend on the self type that makes the three bases differ, and the shared values can be set on the outer builder before the game is picked.

The alternative that the code suggests is a fourth nested builder that stores a GameVersion and passes it on when building. I decide against it because it would be a second route to the same nodes, and a later change to how the TM2020 builder works could miss it. Returning the existing builders means ForGame has no build logic of its own. It also lets a caller who needs more test the result against the TM2020 type and reach its BuildInterface, which the interface leaves out because each game types that result differently.

ForGame is then a switch over the value that calls ForTMT, ForMP4 or ForTM2020. Going through those methods rather than constructing the builders again matters for the state. ForTM2020 passes state.Snapshot() to the new builder, and the header comment says every For method does the same, so the run-time route gets its snapshot in the same place as the compile-time one. Two ForGame calls therefore give two builders, each with a snapshot taken at the time of its call.

Take GameVersion.TM2020 as an example. Under the present lines a caller holding that value has to compare it and then call ForTM2020 by name, in a branch whose result type is TM2020. With the new method, ForGame(GameVersion.TM2020) reaches the third arm, returns the TM2020 builder as an ITargetBuilder, and its TargetGame is GameVersion.TM2020. With GameVersion.MP4 the second arm answers and TargetGame is GameVersion.MP4, on the same code path in the caller.

Every other value lands in the default arm and throws ArgumentOutOfRangeException, carrying the parameter name, the value and a short message that lists the three accepted games. I considered falling back to the nearest game, but that would quietly build a node for a game the caller did not ask for. The match is exact, so if GameVersion allows several games to be combined in one value, a combination is refused as well. That seems right, since one builder targets one game.

TM2 and SM deserve a word. The outer builder treats both as names for the MP4 builder, so a builder obtained through either of them reports GameVersion.MP4 as its TargetGame. I do not try to map any further GameVersion members onto MP4 inside ForGame, because these lines give no ground for deciding which ones belong there. A caller who thinks in terms of those two titles passes GameVersion.MP4.

One detail of the language needs care. The header speaks of a nested Build on each builder, which supplies that builder's GameVersion, and the shared base probably has a Build as well. Since each nested class names the interface in its own declaration, the compiler binds the interface member to the Build declared in that class. A call through ITargetBuilder therefore runs the game-specific one. Had I put the interface on the shared base instead, the call could have bound to the inherited method.

For existing callers this is purely additive. The nested constructors stay internal and keep their parameter, the base classes are the same, and ForTM2020 keeps its signature and body. The visible additions are ForGame, the interface and a TargetGame property on the three builders. The exception type needs the System namespace, so I import it at the top of the file; writing System in front of the name inside this namespace could clash if a sibling namespace is also called System. The header comment gains a few lines so that it covers the run-time route too.

Tests should check that ForGame with each of the three values returns an instance of the matching nested type with the matching TargetGame, and that Build through the interface gives a node with the same chunks as the direct route. One case should pass a GameVersion outside the three and expect ArgumentOutOfRangeException with the parameter name game. Another should change a shared value on the outer builder after ForGame and confirm that the builder already returned behaves as one from ForTM2020 would; that depends on Snapshot, so the comparison is safer than a fixed expectation.

@@ -4,7 +4,11 @@
  * builder, and ForTM2 and ForSM both return the MP4 one. A nested Build starts from the two-chunk
  * node made by CreateRecipe0 and hands it, with the builder's GameVersion, to BuildNode.
  * BuildInterface returns that same node, typed as the game's interface.
+ * ForGame chooses among the same three builders from a GameVersion value at run time and returns
+ * the chosen one as an ITargetBuilder, which can be built without knowing its concrete type.
  */
+using System;
+
 namespace GBX.NET.Builders.Engines.Game;
 
 /// <summary>
@@ -12,6 +16,23 @@
 /// </summary>
 public class CGameCtnMediaBlockColorGradingBuilder : CGameCtnMediaBlockColorGradingBuilderBase<CGameCtnMediaBlockColorGradingBuilder>
 {
+	/// <summary>
+	/// What the game-specific builders have in common once the game has been picked. Shared values
+	/// are set on the outer builder before that.
+	/// </summary>
+	public interface ITargetBuilder
+	{
+		/// <summary>
+		/// The game that <see cref="Build"/> builds the node for.
+		/// </summary>
+		GameVersion TargetGame { get; }
+
+		/// <summary>
+		/// Builds a new node for <see cref="TargetGame"/>.
+		/// </summary>
+		GBX.NET.Engines.Game.CGameCtnMediaBlockColorGrading Build();
+	}
+
 	/// <summary>
 	/// Adds Chunk03186000 and then Chunk03186001, in that order. Neither chunk constructor takes
 	/// the game, so all three games start from the same node shape.
@@ -53,10 +74,34 @@
 	}
 
 	/// <summary>
+	/// Picks the builder for a game that is known only at run time. The result is what the
+	/// matching For method returns, so it has its own snapshot of the shared state.
+	/// </summary>
+	/// <param name="game">Exactly one of TMT, MP4 or TM2020.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="game"/> is any other value.
+	/// </exception>
+	public ITargetBuilder ForGame(GameVersion game)
+	{
+		return game switch
+		{
+			GameVersion.TMT => ForTMT(),
+			GameVersion.MP4 => ForMP4(),
+			GameVersion.TM2020 => ForTM2020(),
+			_ => throw new ArgumentOutOfRangeException(nameof(game), game, "Only TMT, MP4 and TM2020 can be targeted.")
+		};
+	}
+
+	/// <summary>
 	/// Game-specific builder for TMT.
 	/// </summary>
-	public class TMT : CGameCtnMediaBlockColorGradingBuilderBase<TMT>
+	public class TMT : CGameCtnMediaBlockColorGradingBuilderBase<TMT>, ITargetBuilder
 	{
+		/// <summary>
+		/// Always GameVersion.TMT.
+		/// </summary>
+		public GameVersion TargetGame => GameVersion.TMT;
+
 		internal TMT(NodeBuilderState<GBX.NET.Engines.Game.CGameCtnMediaBlockColorGrading> state) : base(state)
 		{
 		}
@@ -76,8 +121,13 @@
 	/// <summary>
 	/// Game-specific builder for MP4.
 	/// </summary>
-	public class MP4 : CGameCtnMediaBlockColorGradingBuilderBase<MP4>
+	public class MP4 : CGameCtnMediaBlockColorGradingBuilderBase<MP4>, ITargetBuilder
 	{
+		/// <summary>
+		/// Always GameVersion.MP4, also for builders from ForTM2 and ForSM.
+		/// </summary>
+		public GameVersion TargetGame => GameVersion.MP4;
+
 		internal MP4(NodeBuilderState<GBX.NET.Engines.Game.CGameCtnMediaBlockColorGrading> state) : base(state)
 		{
 		}
@@ -93,8 +143,13 @@
 	/// <summary>
 	/// Game-specific builder for TM2020.
 	/// </summary>
-	public class TM2020 : CGameCtnMediaBlockColorGradingBuilderBase<TM2020>
+	public class TM2020 : CGameCtnMediaBlockColorGradingBuilderBase<TM2020>, ITargetBuilder
 	{
+		/// <summary>
+		/// Always GameVersion.TM2020.
+		/// </summary>
+		public GameVersion TargetGame => GameVersion.TM2020;
+
 		internal TM2020(NodeBuilderState<GBX.NET.Engines.Game.CGameCtnMediaBlockColorGrading> state) : base(state)
 		{
 		}
